The paid-in-full flag on transaction headers and splits can be written through the accessors but cannot be read back through them. Code that needs to know whether a record is settled has to reach into the raw struct and know that the flag sits at a different offset in a header than in a split. The stored flags (cdni on a header, cenv on a split) have the opposite gap: they can be read but not written. Each record's status flags should round-trip through the same overloaded accessors, without disturbing the padding or hash bytes next to them.

The accessors in Module1 come in pairs for most of what callers touch. GetTransactionType and SetTransactionType are overloaded for header and split, and the payment amounts have readers (cvnb, cplh, cwsu, cwsr) and writers (cwtf, cwte, cqsp, cwml). The paid-in-full flag is the exception. There is a SetPaidInFull overload for CDPersistentTranhead* and one for CDPersistentTransplit*, but no reader for either. The flags cdni and cenv are the reverse case: each has a reader that takes the CB pointer, casts it to the persistent layout and tests the byte against zero, but nothing writes them.

The cause is just an incomplete accessor set, and it matters because of what the overloads are for. The Module1 summary says the pointer type picks the record and with it the offset. paidInFull is at 64 in a header and 80 in a split. A caller that wants to know whether a record is settled has to dereference the struct field itself. That works, but it bypasses the single place where the offset choice is made. The payment code probably writes the flag after reducing the amounts, and anything that later asks whether the transaction is settled has no matching call to ask with.

For the reader I keep the flag's type as it is. The struct comment is explicit that paidInFull is a 32-bit int and not a bool, and that SetPaidInFull stores whatever int it is given. The basic reader therefore returns that int unchanged. It is a GetPaidInFull overload for each pointer type, mirroring GetTransactionType and SetTransactionType. Someone who stored 2 gets 2 back, not a normalised 1.

Most callers will want a yes-or-no answer, so I also add an IsPaidInFull overload for each record. It treats any nonzero value as paid. That matches the test the file already applies to cdni and cenv, where `!= 0` is the whole rule. I considered returning bool from GetPaidInFull directly. That would lose information the setter deliberately keeps, so the raw reader and the boolean reader stay separate.

For the flags, the new setters take the same CB pointer types the readers take: CBTranhead* for cdni and CBTransplit* for cenv. They cast to the persistent layout in the same way. A caller that reads a flag with one pointer can write it with the same pointer and never needs the persistent struct. The value written is 1 for true and 0 for false, stored through the sbyte field.

Writing through the sbyte field rather than a wider type is the important edge case. In the header, cdni is at 80 and padding runs from 81 to 87. In the split, cenv is at 84 and the hash bytes cwvx to cwvt sit right after it at 85 to 89. A one-byte field store touches exactly one byte, so neither the padding nor the hash bytes can be disturbed. A write through an int or a block copy could clobber them. The hash bytes are compared one by one against bytes of a hash elsewhere, so damaging them would be a silent fault.

I also looked at letting the flag setters take an sbyte and store it raw, the way SetPaidInFull stores any int. The readers collapse the byte to a bool, though, so a caller can never observe anything but true or false. Taking a bool keeps the setter and reader symmetric and stores a canonical 1. SetPaidInFull stays as it is, since callers already pass an int.

Take a split whose paidInFull was set with SetPaidInFull(split, 2). Today the only way to see that value through Module1 is not to use Module1 at all, and read split->paidInFull by hand. With the new overloads, GetPaidInFull on that split returns 2 and IsPaidInFull returns true. A header set with SetPaidInFull(header, 0) gives 0 and false. The header's offset 64 and the split's offset 80 are chosen by the compiler from the pointer type, exactly as for the type field.

Now take a split whose byte at 85 holds 0xC8, so cwvx reads -56 because the reader widens a signed byte. Suppose cenv is currently 0. Calling the new cenv setter with true writes 1 at offset 84. Afterwards cenv reads true, and cwvx still reads -56 because byte 85 was not written. Calling it with false writes 0 and cenv reads false again. On a header, setting cdni to true writes 1 at 80, and cdni(header) then returns true. That is the value the BusinessObjects code tests when it combines cwqu with !cdni(self).

Nothing existing changes behaviour. No struct layout, size or offset moves. AssignTransplit still copies 164 bytes after the 28-byte lead, and its comment about the struct's Size stays true. Every current call site keeps the same overload it binds to today. The new methods add overloads only under new names, and each takes an explicitly typed pointer, so there is no new ambiguity for calls that already cast to CDPersistentTranhead* or CDPersistentTransplit*.

Several comments have to follow. The header's paidInFull comment should say that the stored int can be read back unchanged and how the boolean reader interprets it. The Module1 summary lists the overloaded pairs, so it should name the new paid-in-full readers alongside SetPaidInFull. The one-line summaries on cdni and cenv should state the nonzero rule. The file's opening comment should say that the paid-in-full flag and the stored flags can be read and written.

A test should pin down four things. First, GetPaidInFull returns exactly what SetPaidInFull stored, including a value other than 0 or 1, for both records. Second, IsPaidInFull treats 0 as false and any other int, including a negative one, as true. Third, each flag setter followed by its reader round-trips both true and false. Fourth, and most important, setting cenv leaves bytes 85 to 89 untouched and setting cdni leaves bytes 81 to 87 untouched. The last check is easiest to write by filling a record with a known byte pattern, setting the flag, and comparing every other byte before and after.

@@ -1,6 +1,7 @@
 /*
  * The transaction header and split records: their type, the amounts that payments reduce, the
- * parts of their totals, the paid-in-full flag, and the split's hash bytes. Module1 itself uses
+ * parts of their totals, the paid-in-full flag and the stored flags (each of which can be read and
+ * written), and the split's hash bytes. Module1 itself uses
  * offsets 126 to 167 of a split for its cached outstanding amounts.
  */
 using System;
@@ -40,6 +41,7 @@
 	[FieldOffset(56)] internal double cpli;
 	/// <summary>
 	/// paidInFull is a 32-bit int, not a bool, and SetPaidInFull stores whatever int it is given.
+	/// GetPaidInFull returns that int unchanged; IsPaidInFull reads any nonzero value as paid.
 	/// </summary>
 	[FieldOffset(64)] internal int paidInFull;
 	[FieldOffset(68)] internal int cwpf;
@@ -88,9 +90,9 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// GetTransactionType, SetTransactionType and SetPaidInFull are overloaded for header and
-	/// split. The pointer type picks the record and with it the offset; for example, paidInFull is
-	/// at 64 in a header and 80 in a split.
+	/// GetTransactionType, SetTransactionType, GetPaidInFull, IsPaidInFull and SetPaidInFull are
+	/// overloaded for header and split. The pointer type picks the record and with it the offset;
+	/// for example, paidInFull is at 64 in a header and 80 in a split.
 	/// </summary>
 	internal static unsafe eTransaction.eTransaction GetTransactionType(CDPersistentTranhead* header) => header->type;
 	internal static unsafe void SetTransactionType(CDPersistentTranhead* header, eTransaction.eTransaction type) => header->type = type;
@@ -104,12 +106,25 @@
 	internal static unsafe double cplj(CDPersistentTranhead* header) => header->cplj;
 	internal static unsafe double cpli(CDPersistentTranhead* header) => header->cpli;
 	internal static unsafe void SetPaidInFull(CDPersistentTranhead* header, int paidInFull) => header->paidInFull = paidInFull;
+	/// <summary>
+	/// Returns the int at offset 64 exactly as SetPaidInFull stored it.
+	/// </summary>
+	internal static unsafe int GetPaidInFull(CDPersistentTranhead* header) => header->paidInFull;
+	/// <summary>
+	/// True for any nonzero paidInFull, the same test cdni applies to its byte.
+	/// </summary>
+	internal static unsafe bool IsPaidInFull(CDPersistentTranhead* header) => header->paidInFull != 0;
 	internal static unsafe int cwpf(CDPersistentTranhead* header) => header->cwpf;
 	internal static unsafe int cpll(CDPersistentTranhead* header) => header->cpll;
 	internal static unsafe int cwqu(CDPersistentTranhead* header) => header->cwqu;
 
-	/// <summary>The header's own stored flag.</summary>
+	/// <summary>The header's own stored flag. Any nonzero byte reads as true.</summary>
 	internal static unsafe bool cdni(CBTranhead* header) => ((CDPersistentTranhead*)header)->cdni != 0;
+	/// <summary>
+	/// Stores the header's flag as 1 or 0 at offset 80. Only that byte is written, so the padding
+	/// from 81 to 87 stays as it is.
+	/// </summary>
+	internal static unsafe void SetCdni(CBTranhead* header, bool value) => ((CDPersistentTranhead*)header)->cdni = (sbyte)(value ? 1 : 0);
 
 	internal static unsafe eTransaction.eTransaction GetTransactionType(CDPersistentTransplit* split) => split->type;
 	internal static unsafe void SetTransactionType(CDPersistentTransplit* split, eTransaction.eTransaction type) => split->type = type;
@@ -123,6 +138,14 @@
 	internal static unsafe double cwst(CDPersistentTransplit* split) => split->cwst;
 	internal static unsafe double cwss(CDPersistentTransplit* split) => split->cwss;
 	internal static unsafe void SetPaidInFull(CDPersistentTransplit* split, int paidInFull) => split->paidInFull = paidInFull;
+	/// <summary>
+	/// Returns the int at offset 80 exactly as SetPaidInFull stored it.
+	/// </summary>
+	internal static unsafe int GetPaidInFull(CDPersistentTransplit* split) => split->paidInFull;
+	/// <summary>
+	/// True for any nonzero paidInFull, the same test cenv applies to its byte.
+	/// </summary>
+	internal static unsafe bool IsPaidInFull(CDPersistentTransplit* split) => split->paidInFull != 0;
 	internal static unsafe double cquc(CDPersistentTransplit* split) => split->cquc;
 	internal static unsafe double cqub(CDPersistentTransplit* split) => split->cqub;
 	/// <summary>
@@ -134,8 +157,13 @@
 	internal static unsafe int cwvu(CDPersistentTransplit* split) => split->cwvu;
 	internal static unsafe int cwvt(CDPersistentTransplit* split) => split->cwvt;
 
-	/// <summary>The split's own stored flag.</summary>
+	/// <summary>The split's own stored flag. Any nonzero byte reads as true.</summary>
 	internal static unsafe bool cenv(CBTransplit* split) => ((CDPersistentTransplit*)split)->cenv != 0;
+	/// <summary>
+	/// Stores the split's flag as 1 or 0 at offset 84. Only that byte is written, so the hash bytes
+	/// cwvx to cwvt at 85 to 89 stay as they are.
+	/// </summary>
+	internal static unsafe void SetCenv(CBTransplit* split, bool value) => ((CDPersistentTransplit*)split)->cenv = (sbyte)(value ? 1 : 0);
 
 	/// <summary>Copies a whole split, its CDObject base first, and returns target.</summary>
 	internal static unsafe CBTransplit* AssignTransplit(CBTransplit* target, CBTransplit* source)
